Material groups can be looked up only one id at a time, so a caller holding many materials has to write its own loop and handle repeated or unknown ids. Add a GetMaterialGroupsByIds method that takes several ids and returns the groups found, keyed by id.

GetMaterialGroupById answers for a single id, and its result may be null. Many materials can share one group, so anyone resolving groups for a set of materials ends up with a loop, a de-duplication step and a null check around that lookup. This class already owns the conversation with the accounting service, so the repetition belongs here.

I build the new method on GetMaterialGroupById, so the request building, the token step and the HTTP call stay in one place. GetMaterialGroups might look like a shortcut, but its caller supplies the whole request, and whether that request can filter by a set of ids still has to be checked. I also await the lookups in turn instead of starting them together: each one sets an access token, and I do not want to assume that this step is safe to run concurrently. The cost is one round trip per distinct id, which is no worse than a sequential loop in the caller.

The result is a dictionary, because a plain list would not tell the caller which requested id had no group. Today, ids 7, 7 and 9 take three separate lookups, and if 9 is unknown the caller has a null to deal with. With the new method, 7 and 9 are each requested once, and the result holds only key 7. An empty sequence gives an empty dictionary and sends nothing. A null sequence goes through the same Ensure check as the requests do. If one lookup throws, the exception reaches the caller and no partial result is returned.

The header comment says every method follows one order and returns its result unchanged, so it has to mention this exception. Existing signatures stay as they are. Callers that go through IAlbenorAccountingService will probably need the method declared there as a separate step; the warehouse tests already cast the service to the concrete class, so a test can reach it directly. Such a test should pin down the single request for a repeated id, the omission of an unknown id and the empty input.

@@ -4,7 +4,8 @@
  * it with Ensure.ArgumentNotNull, await SetAccessToken on it, then pass it to the matching
  * accountingHttpService call. The result, which may be null, is returned unchanged. Only the HTTP
  * service, the core service and the mapper are used here; the unit of work is injected but not
- * used in this part of the class.
+ * used in this part of the class. The one exception to this order is GetMaterialGroupsByIds, which
+ * repeats GetMaterialGroupById for several ids and collects the results that are not null.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Persistence;
@@ -118,6 +119,27 @@
     }
 
     /// <summary>
+    /// Looks up several material groups and keys them by id. A repeated id is requested once, and
+    /// an id without a group is left out of the result.
+    /// </summary>
+    public async Task<Dictionary<int, AccountingGetMaterialGroupByIdModel.Response>> GetMaterialGroupsByIds(
+        IEnumerable<int> ids)
+    {
+        Ensure.ArgumentNotNull(ids, nameof(ids));
+
+        var materialGroups = new Dictionary<int, AccountingGetMaterialGroupByIdModel.Response>();
+
+        // The lookups run one after another, because each of them sets its own access token.
+        foreach (var id in ids.Distinct())
+        {
+            if (await GetMaterialGroupById(id) is { } materialGroup)
+                materialGroups[id] = materialGroup;
+        }
+
+        return materialGroups;
+    }
+
+    /// <summary>
     /// The caller supplies the complete request; this method only checks it, sets the token and
     /// forwards it.
     /// </summary>
